The test helper that answers message boxes presses the same button on every box the UI thread shows, for as long as that thread lives. A test that needs to confirm one question and decline the next cannot express that. It also cannot stop answering part way, nor learn which button was actually pressed after the helper fell back to "OK". Captions are not recorded either. Tests should be able to give a sequence of buttons, one per box in turn, and wait for a given number of boxes. Existing calls with a single button must keep working unchanged.

Today `Answer(string button)` starts a Windows Forms timer with a 100 ms interval on the calling thread. On every tick it collects the open forms whose type is named `MessageBoxForm` and records each one's `msgbox_text` field into a list. It then clicks the first button whose text equals the one named, or equals "OK". The list is returned, and the test reads it after pumping. The timer is never stopped and never handed back, so it answers every box for the rest of the thread's life, always with the same button.

That single fixed answer is the gap. Some dialogs in a desktop program like this come in chains: a question, then a confirmation, then an information box. A test that wants "Yes" on the first and "No" on the second has no way to say so. Calling `Answer` twice does not help. Two timers on one thread would both fire and race for the same box, and the first one to tick wins, so the result depends on timing.

The outcome is also partly hidden. When a box lacks the named button, the `|| b.Text == "OK"` fallback quietly presses "OK". The test only sees the text, not which button ended the dialog, so a test that expects "Yes" to be pressed cannot assert that it really was. The caption, the form's `Text`, is also thrown away, although it often says more than the body about which dialog came up.

My plan is to let `Answer` take the buttons as `params string[] buttons`. The box answered n-th (counting from zero) takes `buttons[n]`, and every box past the end of the list takes the last button. With a single argument this gives exactly what happens now: `Answer("Yes")` builds a one-element array, and every box gets `buttons[Math.Min(n, 0)]`, which is "Yes". Every call that passes one string today still compiles and behaves the same. The "OK" fallback stays in the `First` predicate untouched, so boxes with only an OK button are still closed.

For the result I want something that is still a `List<string>` of texts, because callers hold the returned value as that list and read the texts from it. So I define a small nested class `Answers` that derives from `List<string>`. The texts stay in the list itself, in the order the boxes were answered. Alongside them it carries two parallel lists, `Captions` and `Pressed`, with the same indices. A caller that writes `List<string> texts = Ui.Answer("Yes")` gets the same texts as before. A caller that uses `var` gets the richer type and can ignore the extra members.

I considered returning a tuple or adding an out parameter, but both would break existing calls or force them to change. A derived list is the one shape that stays fully compatible. I also considered a separate `Answer` overload taking an array while keeping the string one. With `params` that would be redundant, and a call with one string would then bind to the old overload, leaving two code paths to keep in step.

The class also owns the timer, which fixes the second weakness. `Stop()` stops and disposes it, so a test can answer a known number of boxes and then check that no further box is answered. I note in its comment that boxes coming up after `Stop` stay open. A test that stops too early and then pumps into a modal box would otherwise be confusing. The timer field is `internal` and set by `Answer` right after creation, so it is never null when `Stop` runs on an object that `Answer` handed out.

Waiting for boxes is the other half of using a sequence. Right now a test has to write `Ui.Pump(() => texts.Count >= 2)` itself. I add `Wait(int count, int ms = 10000)` on `Answers`, which forwards to the existing `Pump(Func<bool>, int)` with `() => Count >= count` and returns its result. The test can then assert `answers.Wait(2)` in the same style `Loaded` uses with `Assert.True(Pump(...))`. Inside the nested class, `Pump` resolves to the enclosing static method, because `List<string>` has no member of that name.

On the index: I compute the button from `answers.Count` before adding the current text. The first box sees a count of 0, the second a count of 1, and so on. This holds even when two boxes are open at once within one tick, since the count grows inside the `foreach` after each box. For `Answer("Yes", "No")`, three boxes in a row give "Yes", "No", "No". Today `Answer("Yes")` with those three boxes gives "Yes" three times, and it still does after the change.

Two edge calls need a defined meaning. `Answer()` with no arguments produces an empty array. I treat that as answering "OK", which the predicate matches anyway, rather than throwing an index error. `Answer(null)` binds the null to the array itself rather than to one element. Today a null button meant that only "OK" could match, so I treat a null array the same as an empty one and keep that behaviour.

In the tick I now keep the chosen `Button` in a local so I can record `pressed.Text` before clicking it. The click itself, the `First` call and its exception when neither the named button nor "OK" exists, and the `InvokeRequired` filter are all unchanged. The text is still read through reflection from `msgbox_text`, and the caption comes from `box.Text`. The summary comment on `Answer` said every box gets "the button named", which is no longer true, so I rewrite it to describe the turn order, the repeat of the last button and the "OK" fallback.

A test of the helper itself should pin down three things. With one button, every box takes it, and the texts come back in order as before. With two buttons, the third box repeats the second, and `Pressed` shows "OK" where a box had no button by the named text. After `Stop`, the count no longer grows while pumping. It should also check that `Wait` returns false when fewer boxes than asked for appear within the time given.

@@ -20,6 +20,30 @@
     static class Ui
     {
         public static readonly string Settingsfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Bubbles_at_the_desktop.engine");
+
+        /// <summary>
+        /// What <see cref="Answer"/> has seen: the texts of the message boxes answered, in order,
+        /// with their captions and the buttons pressed on them at the same places.
+        /// </summary>
+        public class Answers : List<string>
+        {
+            public readonly List<string> Captions = new List<string>();
+            public readonly List<string> Pressed = new List<string>();
+            internal System.Windows.Forms.Timer Timer;
+
+            /// <summary>Pumps until as many boxes as given have been answered.</summary>
+            public bool Wait(int count, int ms = 10000)
+            {
+                return Pump(() => Count >= count, ms);
+            }
+
+            /// <summary>Stops answering; boxes that come up afterwards stay open.</summary>
+            public void Stop()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
 
         public static void Run(Action body)
         {
@@ -50,21 +74,30 @@
             Pump(() => false, ms);
         }
 
-        /// <summary>Answers every message box of this thread with the button named, and lists its text.</summary>
-        public static List<string> Answer(string button)
+        /// <summary>
+        /// Answers every message box of this thread and lists its text. The boxes take the buttons
+        /// named in turn, every box after the last named one takes the last, and a box without the
+        /// button named, or with no button named at all, is answered with "OK".
+        /// </summary>
+        public static Answers Answer(params string[] buttons)
         {
-            List<string> texts = new List<string>();
+            Answers answers = new Answers();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            answers.Timer = timer;
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !f.InvokeRequired).ToArray())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Controls.OfType<Button>().First(b => b.Text == button || b.Text == "OK").PerformClick();
+                    string button = buttons == null || buttons.Length == 0 ? "OK" : buttons[Math.Min(answers.Count, buttons.Length - 1)];
+                    answers.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    answers.Captions.Add(box.Text);
+                    Button pressed = box.Controls.OfType<Button>().First(b => b.Text == button || b.Text == "OK");
+                    answers.Pressed.Add(pressed.Text);
+                    pressed.PerformClick();
                 }
             };
             timer.Start();
-            return texts;
+            return answers;
         }
 
         /// <summary>
